LoadUser and LoadUserFromStream can only overwrite an account that already sits in the list. To bring a single saved user into an empty manager, or to add one more to a filled list, the caller first has to add a throwaway account and then load over it. If the load fails, that dummy stays behind. Let both methods accept an index equal to the current number of users and add the loaded user as a new account there. A load that throws should add nothing. Existing indices, and any other index, should behave as they do now.

Both load methods read all bytes and then do the same thing: they take `U.R(UserIndex).E` and hand the bytes to its `SetData`. There is no branch for an account that does not exist yet, and the comment on the file version says outright that the index must already exist. Loading one saved user is therefore always an overwrite, never an addition. A caller who wants an addition has to put a placeholder in the list first.

The placeholder is more than a nuisance. It enters the list under a name that is not the final one, so whatever the list does when an item arrives, such as notifying a handler or checking for a duplicate name, probably works with the wrong name. Should `SetData` then throw, the caller has to find the placeholder and take it out again. I want the account to join the list only once it holds the loaded data.

For the index that means "new", I considered -1 and the current count. A search that finds nothing commonly yields -1, so giving that value a meaning would turn a failed lookup passed straight into LoadUser into a silent addition. The count is the natural next slot: the caller knows beforehand where the account should land, since `B` probably appends. Separate methods for adding would be another way, but they would double the public surface for a difference of one index, and the two existing names already describe the operation.

The two bodies are identical after the read, so I put the shared part in a private helper, `LoadUserData`, which takes the index and the bytes. It compares the index with `U.Count` once, before anything changes, and keeps the answer in `isNew`. It then picks either a fresh `dHC` or `U.R(UserIndex)`, calls `SetData`, and calls `U.B` only for the fresh account. The null handling stays as it is: null bytes still go to `SetData` with length 0.

Take an empty list and a call with index 0. Today `U.R(0)` is asked for an item that is not there, and the call presumably fails with the list's own range error. With the helper, 0 equals the count of 0, so a new account takes the data and is added, leaving one user. Take a list of two and index 1: today the second user gets the bytes, and with the helper 1 differs from 2, so the same user gets the same bytes. Index 2 on that list becomes the new third account, while 3 and -1 still go to `U.R` exactly as before.

The order of work matters for compatibility. The file or stream is still read before the index is looked at, so an unreadable file fails first, as it does now. The stream opened from a path is still released in the `finally` block, and the caller's own stream is still left alone. A manager without a list still meets the "The user list is empty" error before any loading starts; I leave that check alone, because an absent list is a different state from a list with zero entries.

One consequence deserves a mention. If the list is set to refuse duplicate names, adding a loaded user whose name is already present should be refused at `U.B`, with the loaded name in hand. If it is not, two accounts can share a name, as they probably can with any other addition. What `SetData` does with zero bytes still has to be checked: if it returns quietly, an empty file would add an account with its default values.

Tests should cover the file and the stream form alike: saving a user and loading it at index 0 into an empty manager, loading at the count of a filled list while the earlier accounts stay unchanged, and overwriting an existing index with the count staying the same. A further case should feed data that makes `SetData` throw at the count index and assert that the number of users has not moved. An index of count plus one and an index of -1 should both still fail.

@@ -748,8 +748,27 @@
 		}
 
 		/// <summary>
-		/// Reads the whole file and gives it to SetData of the existing user at UserIndex, so that
-		/// index must already exist; a null read is passed with length 0.
+		/// Gives data to SetData of the user at UserIndex; null data is passed with length 0. When
+		/// UserIndex equals U.Count, a new account receives the data and joins U only after SetData
+		/// returns, so the list sees the loaded name and nothing is added if SetData throws.
+		/// </summary>
+		private void LoadUserData(int UserIndex, byte[] data)
+		{
+			bool isNew = UserIndex == U.Count;
+			dHC account;
+			if (isNew)
+				account = new dHC();
+			else
+				account = U.R(UserIndex);
+			int length = data != null ? data.Length : 0;
+			account.E.SetData(data, length);
+			if (isNew)
+				U.B(account);
+		}
+
+		/// <summary>
+		/// Reads the whole file and loads it into the user at UserIndex, or into a new account
+		/// added to the list when UserIndex equals the number of users.
 		/// </summary>
 		[ZV("LoadUser")]
 		public void R(int UserIndex, string Path)
@@ -760,15 +779,7 @@
 			try
 			{
 				byte[] data = SBStreams.__Global.StreamReadAll(stream);
-				SBUsers.TElUniversalUser user = U.R(UserIndex).E;
-				byte[] buffer = data;
-				byte[] lengthSource = data;
-				int length;
-				if (data != null)
-					length = lengthSource.Length;
-				else
-					length = 0;
-				user.SetData(buffer, length);
+				LoadUserData(UserIndex, data);
 			}
 			finally
 			{
@@ -779,7 +790,8 @@
 		}
 
 		/// <summary>
-		/// Stream form of LoadUser; the caller's stream is not passed to ZS.sh.
+		/// Stream form of LoadUser, with the same meaning of UserIndex; the caller's stream is not
+		/// passed to ZS.sh.
 		/// </summary>
 		[ZV("LoadUserFromStream")]
 		public void m(int UserIndex, System.IO.Stream Stream)
@@ -789,15 +801,7 @@
 			try
 			{
 				byte[] data = SBStreams.__Global.StreamReadAll(Stream);
-				SBUsers.TElUniversalUser user = U.R(UserIndex).E;
-				byte[] buffer = data;
-				byte[] lengthSource = data;
-				int length;
-				if (data != null)
-					length = lengthSource.Length;
-				else
-					length = 0;
-				user.SetData(buffer, length);
+				LoadUserData(UserIndex, data);
 			}
 			finally
 			{
